A portal message offers its attachment only as a full path. Anyone who wants to show the attachment in a message list, or just say whether there is one, has to take that path apart or test it themselves. Let the message data itself answer both questions, read-only and always in step with the assigned file. Existing properties keep their behaviour, and the disk is not accessed.

DateianhangFullPath is documented as a read-only view of the same field as Datei, so what a reader gets from it is whatever path was assigned, folders included. That suits opening the file. It suits display badly, because a list entry wants the bare file name, and a marker for messages with an attachment wants a yes or no. Neither is offered beside the full path, so each consumer has to derive it, and they can easily disagree on whether an empty string counts as an attachment.

I add two derived getters next to DateianhangFullPath: HasDateianhang and DateianhangName. Both compute from _datei on every read. Separate settable fields would be the other obvious route, but then a later assignment to Datei could leave a stale name or flag behind, which the existing full path view avoids by sharing the field. For the name I rely on Path.GetFileName instead of searching for a backslash by hand, since it already knows the platform's separators. That needs the System.IO import. The header comment speaks of plain settable properties, so it gets a sentence saying that these two are derived from Datei.

With Datei set to C:\Eingang\Bescheid.pdf, the present code yields only that whole string. Afterwards DateianhangFullPath still yields it, while HasDateianhang is true and DateianhangName is Bescheid.pdf. On a message where Datei was never assigned, the field is null: HasDateianhang is false and DateianhangName is null, because Path.GetFileName passes null through. An empty string gives false and an empty name. I keep null and empty apart in the name so that it mirrors what was assigned, and leave it to the flag to treat both as no attachment.

Two edges deserve a plain statement. A path ending in a separator, such as C:\Eingang\, makes the flag true while the name is empty; the flag only says that a path was assigned, and judging whether it is a folder would mean guessing or going to disk. For the same reason a missing file does not turn the flag false, and the comment says so. Also, on .NET Framework Path.GetFileName throws an ArgumentException for characters that are illegal in a path. I accept that for the name, but the flag uses string.IsNullOrEmpty directly on the field, so it cannot fail that way.

The flag's getter carries the U1 return marshalling, so it is a single byte if it crosses to native code. IPortalNachrichtDaten probably does not declare the new members, so for now they are reachable through the class only; whether the interface should follow has to be checked separately. A test should pin down the null, empty, full path and trailing separator cases, and that reassigning Datei changes both answers at once.

@@ -2,9 +2,11 @@
  * Holds the fields of one portal message as plain settable properties, with no native object
  * behind it. The constructor sets only the reference. Every other field keeps its default until
  * assigned, so MandantNr is 0, Empfangen is DateTime.MinValue and Id is null. Dispose has nothing
- * to release and only suppresses finalization.
+ * to release and only suppresses finalization. HasDateianhang and DateianhangName are derived from
+ * Datei on each read and hold no state of their own.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -122,6 +124,31 @@
 		}
 
 		/// <summary>
+		/// True when Datei holds a non-empty path. The disk is not checked, so the file itself may
+		/// still be missing.
+		/// </summary>
+		public virtual bool HasDateianhang
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return !string.IsNullOrEmpty(_datei);
+			}
+		}
+
+		/// <summary>
+		/// File name with extension from the path in Datei, without its folders. Null when Datei is
+		/// null, empty when Datei is empty or ends in a directory separator.
+		/// </summary>
+		public virtual string DateianhangName
+		{
+			get
+			{
+				return Path.GetFileName(_datei);
+			}
+		}
+
+		/// <summary>
 		/// Read-only view of the same field as Datei, so setting Datei changes this value too.
 		/// </summary>
 		public virtual string DateianhangFullPath
